When several active ICMS rows share the same origin and destination, the lookup returns whichever the database hands back first, so the rate in use is arbitrary. Code that saves or reactivates a rate has no way here to find out that another active row already covers the pair, because the lookup may simply return the row being saved. We need a way to ask, for a given row ID and an ordered pair, for another active row for that pair, or nothing if there is none. It should work both blocking and async. Existing lookups must keep their results.

The query filters on ATIVO = 1 and on the two federative unit IDs, and nothing else. Its own comment admits the consequence: there is no ORDER BY, so if two active rows share a pair, OpenFirstOrDefault keeps whichever comes first. The rate that comes out then depends on the database and not on anyone's decision. The data is what is wrong in that situation, since a pair should have one active rate, and the useful moment to notice it is before a second active row is written.

The present lookup cannot serve as that check. Suppose row 10 is active for origin 35 and destination 33, and someone is editing row 10. Asking for the active row of (35, 33) gives row 10 itself, which says nothing about a conflict. Suppose row 25 is also active for the same pair. The same question gives either 10 or 25, and if it happens to give 10, comparing IDs on the calling side concludes that all is well. So a caller cannot build a reliable check on top of the existing result; the exclusion has to happen in the WHERE clause.

I therefore add GetOutroICMSPorEstadoAtivoByOrigemDestino and its async twin, which take the ID of the row to leave out, followed by origin and destination. With rows 10 and 25 both active for (35, 33), leaving out 10 gives 25 and leaving out 25 gives 10, whatever order the database uses. With only row 10 active, leaving out 10 matches nothing and the result is the default. Direction still matters: a row for (33, 35) is a different pair and does not count as a conflict.

The tempting alternative is an ORDER BY on IDICMSPORESTADO. That would make the choice repeatable, but it would also quietly settle which duplicate wins, could change the rate that existing callers get today, and would still hide the duplicate. I prefer to leave the existing lookup alone and give the saving code something to check with. Returning the conflicting row and not a plain yes or no also lets a caller say which row is in the way, or deactivate it.

Both new methods go through PreparaSQLGetICMSPorEstadoAtivoByOrigemDestino, so the column list and the pair filter stay in one place. It gains an optional nullable parameter at the end. When that is absent, the appended text is empty and IDIGNORADO is never set, so the calls that pass only the pair and the query send exactly the SQL and parameters they send now. I build the whole text in the single assignment to oSQL.SQL instead of appending to it afterwards, because I do not want to rely on how that property behaves when read back or set twice. The parameter is bound under the same condition that puts it into the text, so the two cannot drift apart.

A row that has not been saved yet has no ID to leave out. Passing 0 works as long as real IDs are positive, which is probably the case for this key but still has to be checked; then the extra condition excludes nothing and any active row for the pair is a conflict. If three or more active rows share a pair, the new methods return any one of the others, which is enough to prove the conflict, and I say so in the comment. This is a check before writing, not a guarantee: two simultaneous saves can still both pass, and only a database constraint would close that gap.

A test should pin down the two-row case in both directions, the single-row case giving the default, an inactive second row being ignored, and the reversed pair not matching. It should also cover an ID of 0 with one active row, and run each case through both the blocking and the async method. The opening comment speaks of both public methods and of one lookup only, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Looks up the active ICMS rate row for an ordered pair of federative units, origin and
- * destination. Both public methods fill the query through the private prepare method, so the
- * blocking and async paths send the same SQL and parameters. Each returns the first row, or the
- * default when no active row exists for the pair.
+ * destination, or another active row for that pair besides a given one. All public methods fill
+ * the query through the private prepare method, so the blocking and async paths of each lookup
+ * send the same SQL and parameters. Each returns the first row, or the default when no active
+ * row matches.
  */
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
@@ -29,6 +30,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds an active row for the pair other than IDIcmsPorEstado, so that a duplicate can be
+        /// noticed before that row is saved as active. If there are several, any one of them is returned.
+        /// </summary>
+        public IcmsPorEstado GetOutroICMSPorEstadoAtivoByOrigemDestino(long IDIcmsPorEstado, long IDUnidadeFederativaOrigem, long IDUnidadeFederativaDestino)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                this.PreparaSQLGetICMSPorEstadoAtivoByOrigemDestino(IDUnidadeFederativaOrigem, IDUnidadeFederativaDestino, oSQL, IDIcmsPorEstado);
+
+                return oSQL.OpenFirstOrDefault<IcmsPorEstado>();
+            }
+        }
+
         public async Task<IcmsPorEstado> GetICMSPorEstadoAtivoByOrigemDestinoAsync(long IDUnidadeFederativaOrigem, long IDUnidadeFederativaDestino)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
@@ -39,11 +54,22 @@
             }
         }
 
+        public async Task<IcmsPorEstado> GetOutroICMSPorEstadoAtivoByOrigemDestinoAsync(long IDIcmsPorEstado, long IDUnidadeFederativaOrigem, long IDUnidadeFederativaDestino)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                this.PreparaSQLGetICMSPorEstadoAtivoByOrigemDestino(IDUnidadeFederativaOrigem, IDUnidadeFederativaDestino, oSQL, IDIcmsPorEstado);
+
+                return await oSQL.OpenFirstOrDefaultAsync<IcmsPorEstado>();
+            }
+        }
+
         /// <summary>
         /// Only rows with ATIVO = 1 count. There is no ORDER BY, so if several active rows share
         /// the pair, OpenFirstOrDefault keeps whichever the database returns first.
+        /// When IDIcmsPorEstadoIgnorado is given, the row with that ID is left out.
         /// </summary>
-        private void PreparaSQLGetICMSPorEstadoAtivoByOrigemDestino(long IDUnidadeFederativaOrigem, long IDUnidadeFederativaDestino, ISQLQuery oSQL)
+        private void PreparaSQLGetICMSPorEstadoAtivoByOrigemDestino(long IDUnidadeFederativaOrigem, long IDUnidadeFederativaDestino, ISQLQuery oSQL, long? IDIcmsPorEstadoIgnorado = null)
         {
             oSQL.SQL = @"SELECT
                                 IC.IDICMSPORESTADO
@@ -56,9 +82,15 @@
                             WHERE
                                 IC.ATIVO = 1
                                 AND IC.IDUNIDADEFEDERATIVAORIGEM = @IDUFORIGEM
-                                AND IC.IDUNIDADEFEDERATIVADESTINO = @IDUFDESTINO";
+                                AND IC.IDUNIDADEFEDERATIVADESTINO = @IDUFDESTINO"
+                            + (IDIcmsPorEstadoIgnorado.HasValue ? @"
+                                AND IC.IDICMSPORESTADO <> @IDIGNORADO" : string.Empty);
             oSQL.ParamByName["IDUFORIGEM"] = IDUnidadeFederativaOrigem;
             oSQL.ParamByName["IDUFDESTINO"] = IDUnidadeFederativaDestino;
+            if (IDIcmsPorEstadoIgnorado.HasValue)
+            {
+                oSQL.ParamByName["IDIGNORADO"] = IDIcmsPorEstadoIgnorado.Value;
+            }
         }
     }
 }
